After a gift goes to a friend, the game can tell that the gift is on cooldown but not how long is left. Screens should be able to ask, per friend, how much time remains until the cooldown ends, so players know when to come back. Asking must not change any friend's state.

A gift on cooldown is a row with status "a", and the moment it ends is worked out in a single condition, giftSentTime plus friendGiftCooldown seconds, only to turn the row back to "f". The result is never offered to anyone. BoostAvailable answers for a received gift, not a sent one, so a screen that wants a countdown has to repeat the sum itself and pick the right clock. FriendCell already works through FriendManager.instance to accept friends, so a friend row is probably where the countdown ends up.

I add GiftCooldownLeft, which takes a friend id and returns a TimeSpan, and move the end-of-cooldown sum into a small private helper that the settling condition also uses. Exposing only the end time would be smaller, but each caller would then need to know that it must be compared with BackendManager's GetTime and not the device clock. Sharing the helper keeps the countdown and the settling from drifting apart if the rule ever changes.

With friendGiftCooldown at 3600 and a gift sent at 12:00, a caller at 12:40 today can only learn that the status is "a"; the new method gives 20 minutes. At 13:05 the raw difference is minus five minutes, so I clamp it to zero. An unknown id, or any status other than "a", also gives zero. The settling condition still compares now with 13:00 using >=, so it turns rows back at the same instant as before.

One case needs saying in the summary: zero does not by itself mean that a gift can be sent. SendBoostToFriend checks for "f", and an expired row stays "a" until it is settled. I leave that alone, because a getter that a screen may poll every frame should not alter rows; a screen can call Refresh when the countdown reaches zero. Tests should pin down the 20-minute case, the exact end, a time past the end, an unknown id, and that the status is untouched after asking.

@@ -187,6 +187,27 @@
             return allFriends.TryGetValue(friendId, out friend) && friend.giftReceived;
         }
 
+        /// <summary>
+        /// Time left on the cooldown of the gift sent to this friend; zero when there is none or
+        /// the id is unknown. At zero the row can still be "a" until the next load or refresh.
+        /// </summary>
+        public TimeSpan GiftCooldownLeft(string friendId)
+        {
+            FriendData friend;
+            if (!allFriends.TryGetValue(friendId, out friend) || friend.status != "a")
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan left = GiftCooldownEnd(friend) - Singleton<BackendManager>.instance.GetTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private DateTime GiftCooldownEnd(FriendData friend)
+        {
+            return friend.giftSentTime.AddSeconds(friendGiftCooldown);
+        }
+
         public void SendBoostToFriend(string friendId)
         {
             FriendData friend;
@@ -240,7 +261,7 @@
             {
                 // With a cooldown of 3600, a gift sent at 12:00 is settled back to "f" by any call
                 // at 13:00 or later.
-                if (friend.status == "a" && now >= friend.giftSentTime.AddSeconds(friendGiftCooldown))
+                if (friend.status == "a" && now >= GiftCooldownEnd(friend))
                 {
                     friend.status = "f";
                 }
